The three form types that the minimize entry deals with, 60500, 60550 and 60551, are written out as bare numbers three separate times: where the right-click is handled, where the right-click filter is set up, and where the forms are minimized. Only the last of these hints at what each number means, and it repeats the same loop once per type. Give each number one readable definition in the code, and let the right-click check and the minimizing work from the same set. Which forms are affected, the minimizing order and the menu behaviour must stay as they are.

The right-click handler, the event filter and `MinimizeAll` all depend on the same three form types, but each spells them out for itself. The handler has three `case` labels, the filter builds three `B1EventFilterForm` objects from string literals, and `MinimizeAll` passes the same literals to `B1Form.GetFormsOfType`. Nothing ties these together, so they agree only because somebody kept them in step by hand.

Drifting apart would be quiet. If a type were in the `switch` but not in the filter, the right-click would probably never arrive and the entry would not appear. If a type were in both of those but not in `MinimizeAll`, the user would see the entry on that form, choose it, and watch the form stay open. Neither mistake gives a compile error, and the numbers themselves don't help a reader notice one.

The meaning of the numbers is recorded only in the local variable names inside `MinimizeAll`: 60550 is the print layout designer, 60551 is document flashing and 60500 is the print preview. I take the constant names straight from there, so I am not inventing vocabulary. Somebody reading the filter then sees `PrintPreviewFormType` instead of having to look up 60500 in a different method.

Constants alone would cure the readability but leave the membership question open in the handler and in `MinimizeAll`. So I also want one array, `MinimizableFormTypes`, that says which forms take part. The handler asks whether the current form's type is in it, and `MinimizeAll` walks it. Those two are the pair whose disagreement would mislead a user most directly, because one offers the entry and the other carries it out.

The order of the array matters. Today the designer forms are minimized first, then document flashing, then print preview, which is neither numeric order nor the order of the `case` labels. Minimizing a window can affect which one ends up active, so I keep that sequence by listing 60550, 60551, 60500, and the comment on the array says that the order is the minimizing order. Otherwise somebody could sort it later and think nothing of it.

For the membership test I use `Array.IndexOf`, which needs `using System;`. A `Contains` call through LINQ would read slightly better, but it brings in another namespace for one call on three elements. `Array.IndexOf` on strings uses ordinary string equality, the same comparison the `switch` makes, so case and whitespace are treated as before. If `TypeEx` were null, the `switch` would match no label, and `IndexOf` would return -1 and lead to the early return, so that case also behaves the same.

Take a right-click on a form whose `TypeEx` is "60551" with `BeforeAction` true. At present it matches the third label and adds the entry under the data menu section. With the array, `IndexOf` gives 1, the guard lets it through, and the same `AddMenuItem` call runs. With `BeforeAction` false, the same form reaches `RemoveMenuItem` in both versions. A form of type "139" matches no label today and does nothing after the base call; with the array `IndexOf` gives -1 and the method returns at the same point.

The guard is an early return, which is safe because the `switch` is the last statement in the method and the base call comes before it. It also takes two levels of nesting away from the part that matters, the add in the before pass and the remove in the after pass. The comment explaining why the entry is removed again stays with that code, since the reason still holds.

In the filter I keep three explicit `B1EventFilterForm` arguments and only swap the literals for the constants. It is tempting to build them from the array so that the set exists exactly once. The calls beside it pass no form at all or a single form, so `EventFilter.Add` probably takes a variable argument list and would accept an array, but that signature still has to be checked and I don't want a tidy-up to rest on it. Calling `Add` once per type would be worse, because I don't know whether repeated calls for one event type accumulate or replace each other. The cost is that a fourth type needs a second mention here, so I put a comment next to the call saying that it must cover every type in the array.

The nested loop in `MinimizeAll` shifts one detail. Today all three lookups happen before any form is minimized; with the loop, the lookup for document flashing happens after the designer forms are already minimized. That would matter only if minimizing a form opened or closed another one of these types, and I see no reason to expect that of setting `State`. With two designer forms and one preview open, both versions minimize the two designers, find nothing for 60551, and then minimize the preview. I accept the shift because keeping the lookups up front would need an extra collection for no practical gain.

The `FORM_LOAD` and `PRESSED` filters take their type from `SBO.ID.FormType.PrintLayoutDesigner`, so that library may already define names for these three numbers as well. Using them would be neater than private constants, but I would have to confirm that they exist and hold the same values. Private constants carry no such doubt and can later be pointed at the library without touching the code that uses them. Keeping them and the array private also means that nothing outside the class has to care.

A test should pin the behaviour that has to survive. For each of the three types, a before-pass right-click adds the entry and an after-pass one removes it, while any other type does neither. Minimizing touches every open form of the three types, in the order designer, document flashing, preview, and leaves other forms alone. A further check that the right-click filter covers every entry of the array would guard the one place where the set is still listed by hand. Since these calls go to the client, most of this is probably easiest to confirm by hand in a running session.

@@ -5,6 +5,7 @@
  * three types. The import and export counters are static state that the designer form increments
  * and this module reads.
  */
+using System;
 using PLDExtensions.LRF;
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -23,6 +24,24 @@
         /// </summary>
         internal static int ExportClicks;
         internal static int ImportClicks;
+
+        /// <summary>
+        /// The client identifies its print layout forms by these type numbers.
+        /// </summary>
+        private const string PrintLayoutDesignerFormType = "60550";
+        private const string DocumentFlashingFormType = "60551";
+        private const string PrintPreviewFormType = "60500";
+
+        /// <summary>
+        /// The form types that offer the minimize entry and that the entry minimizes. The order
+        /// here is the order in which the forms are minimized.
+        /// </summary>
+        private static readonly string[] MinimizableFormTypes =
+        {
+            PrintLayoutDesignerFormType,
+            DocumentFlashingFormType,
+            PrintPreviewFormType
+        };
 
         public Module(AddonData addonData)
             : base(addonData)
@@ -56,22 +75,20 @@
         {
             base.EventRightClick(pVal, eventForm);
 
-            switch (eventForm.TypeEx)
+            if (Array.IndexOf(MinimizableFormTypes, eventForm.TypeEx) < 0)
             {
-                case "60500":
-                case "60550":
-                case "60551":
-                    if (pVal.BeforeAction)
-                    {
-                        // The entry is removed again in the after pass so it doesn't stay in the
-                        // context menus of other forms.
-                        B1MenuItem.TopmenuSections.Data.AddMenuItem(MenuItems.MinimizeAll, Translation.MinimizePrintLayoutDesigner);
-                    }
-                    else
-                    {
-                        B1MenuItem.RemoveMenuItem(MenuItems.MinimizeAll);
-                    }
-                    break;
+                return;
+            }
+
+            if (pVal.BeforeAction)
+            {
+                // The entry is removed again in the after pass so it doesn't stay in the context
+                // menus of other forms.
+                B1MenuItem.TopmenuSections.Data.AddMenuItem(MenuItems.MinimizeAll, Translation.MinimizePrintLayoutDesigner);
+            }
+            else
+            {
+                B1MenuItem.RemoveMenuItem(MenuItems.MinimizeAll);
             }
         }
 
@@ -83,29 +100,20 @@
             EventFilter.Add(B1EventTypes.MENU_CLICK);
             EventFilter.Add(B1EventTypes.FORM_LOAD, new B1EventFilterForm(SBO.ID.FormType.PrintLayoutDesigner.LayoutSelectionWindow));
             EventFilter.Add(B1EventTypes.PRESSED, new B1EventFilterForm(SBO.ID.FormType.PrintLayoutDesigner.LayoutSelectionWindow, new B1EventFilterItem(View.PrintLayoutDesignerForm.Button.Import), new B1EventFilterItem(View.PrintLayoutDesignerForm.Button.Export)));
-            EventFilter.Add(B1EventTypes.RIGHT_CLICK, new B1EventFilterForm("60500"), new B1EventFilterForm("60550"), new B1EventFilterForm("60551"));
+            // Right clicks must cover every type in MinimizableFormTypes, or the minimize entry
+            // never shows on the missing one.
+            EventFilter.Add(B1EventTypes.RIGHT_CLICK, new B1EventFilterForm(PrintPreviewFormType), new B1EventFilterForm(PrintLayoutDesignerFormType), new B1EventFilterForm(DocumentFlashingFormType));
             return EventFilter;
         }
 
         private static void MinimizeAll()
         {
-            var printLayoutDesignerForms = B1Form.GetFormsOfType("60550");
-            var documentFlashingForms = B1Form.GetFormsOfType("60551");
-            var printPreviewForms = B1Form.GetFormsOfType("60500");
-
-            foreach (var f in printLayoutDesignerForms)
+            foreach (var formType in MinimizableFormTypes)
             {
-                f.State = BoFormStateEnum.fs_Minimized;
-            }
-
-            foreach (var f in documentFlashingForms)
-            {
-                f.State = BoFormStateEnum.fs_Minimized;
-            }
-
-            foreach (var f in printPreviewForms)
-            {
-                f.State = BoFormStateEnum.fs_Minimized;
+                foreach (var f in B1Form.GetFormsOfType(formType))
+                {
+                    f.State = BoFormStateEnum.fs_Minimized;
+                }
             }
         }
     }
